Every successful save on the context recalculates stored member balances straight away, in its own database work. A batch job that saves its records one at a time pays that cost on each save, even when the records concern the same members. Let a caller postpone the recalculation during a batch and run it once at the end. Callers who don't ask for this should see no difference.

`SaveChanges` collects the added and modified state entries, calls the base save, and if anything was written passes those entries to `UpdateMemberBalances`. That method filters them to `CallatorObject` instances and enters a `using` block on `ApplicationSettings.Connection` before it looks at any entity. So every save that writes something uses that connection, whatever was saved. For a single interactive save this is fine. For a run that saves once per record it is repeated work, because a balance written after one save is stale as soon as the next save touches the same member.

I want the choice to belong to the context instance, since a batch normally owns its context. A boolean property that defaults to false fits that. An extra parameter on `SaveChanges` would not, because that method is an override and callers use the plain `SaveChanges()` form. While the property is true, the saved entities go into a pending list. A separate public method then runs the existing recalculation over that list. I considered flushing when the property is set back to false, but a property setter that does database work would surprise people, so the final step stays an explicit call.

The pending list has to hold entities, not `ObjectStateEntry` objects. An entry follows the state manager, so if the entity is deleted or detached later in the batch, reading `Entity` from that entry can fail. I therefore resolve the entities right after each save, with the same filter as today, and `UpdateMemberBalances` takes plain objects. Its loop can stay as it is. It keeps a list of string keys called `updated`, which probably makes it handle each member only once per call; that is worth confirming, because the saving depends on it.

Take 200 saves of one record each. Today that means 200 calls to `UpdateMemberBalances`, each with one entity and its own pass through the connection block. With postponement on, the saves make no such call, and the closing step makes one call with 200 entities. With the property left at false, a save of one record still makes one immediate call with that entity. A save that returns 0 neither updates nor queues anything.

The pending list is cleared only after the recalculation returns, so if it throws, the caller can try again. With nothing pending, the closing step returns without asking for a connection. The cost is that a caller who postpones and never finishes leaves the stored balances behind, and the pending entities stay referenced until then, so the comments must say so. A test should pin down that balances are unchanged after a postponed save, correct after the closing step, unaffected by a second closing call, and still immediate by default.

@@ -381,15 +381,31 @@
             if (e.Entity is CallatorObject) ((CallatorObject) e.Entity)._Updating = false;
         }
 
+        // Entities saved while DeferMemberBalances was set, whose member balances are still to be updated.
+        private readonly System.Collections.Generic.List<object> _deferredBalanceEntities = new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// When true, SaveChanges does not update member balances. Call UpdateDeferredMemberBalances
+        /// once the batch is finished, otherwise the stored balances stay out of date.
+        /// </summary>
+        public bool DeferMemberBalances { get; set; }
+
         public override int SaveChanges(SaveOptions options) {
             var entities = ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added | System.Data.EntityState.Modified);
             var change = base.SaveChanges(options);
-            if (change > 0) UpdateMemberBalances(entities);
+            if (change > 0) {
+                // Keep the entities, not the state entries, which become invalid once an entity is detached.
+                var saved = entities.Where(e => e.Entity as CallatorObject != null).Select(e => e.Entity).ToList();
+                if (DeferMemberBalances) {
+                    _deferredBalanceEntities.AddRange(saved);
+                } else {
+                    UpdateMemberBalances(saved);
+                }
+            }
             return change;
         }
 
-        private void UpdateMemberBalances(System.Collections.Generic.IEnumerable<System.Data.Objects.ObjectStateEntry> entities) {
-            var tpEntities = entities.Where(e => e.Entity as CallatorObject != null).Select(e => e.Entity);
+        private void UpdateMemberBalances(System.Collections.Generic.IEnumerable<object> tpEntities) {
             var updated = new System.Collections.Generic.List<string>();
             using (var con = ApplicationSettings.Connection) {
                 foreach(var entity in tpEntities) {
@@ -440,6 +456,16 @@
             }
         }
 
+        /// <summary>
+        /// Updates the member balances for everything saved while DeferMemberBalances was set.
+        /// If the update fails the entities are kept, so that the call can be repeated.
+        /// </summary>
+        public void UpdateDeferredMemberBalances() {
+            if (_deferredBalanceEntities.Count == 0) return;
+            UpdateMemberBalances(_deferredBalanceEntities);
+            _deferredBalanceEntities.Clear();
+        }
+
         public string ValidateChanges() {
             var message = System.String.Empty;
             foreach (var se in ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added | System.Data.EntityState.Modified)) {
